The DalriZa browse always opens on every row of the table, because its where filter is fixed to an empty string. A caller that needs only part of the rows, such as one month, has no way to ask for that. Let the calling program give the browse a filter, both when it creates the window and later, with a later filter applying the next time the data is initialised. While a filter is in effect, the window title should say so, so that a partial list is not taken for the full one. Existing callers must see no difference.

InitDatabase configures the buffer with its field list, creates the table, and then calls SetWhereFilter with an empty literal. Nothing else feeds that call, so the window has no input for narrowing its rows. The ordering just below it is more flexible, because a custom sort from executionControl takes precedence over GetKey(1, true). The filter deserves a similar opening, since SetWhereFilter is already called at the right moment and only its argument is fixed.

The main program obtains this window through Browse_DalriZa.Provide(this), so that one-argument form has to keep working as it does. I add a second form of Provide that also takes the filter, and a public property, DalriZaFilter, for changing it afterwards. The two-argument Provide builds the form through the existing constructor and then assigns the property. That leaves one place where the value is normalised, and the constructor needs no new parameter.

I considered typed options for the plant, the warehouse and the month, as SyZak, SyMag and Mies are natural things to narrow by. That would make this form compose the condition text itself, and it would fix which columns can be used. Passing the caller's text straight to SetWhereFilter keeps the form out of the syntax question. The price is that the caller must write a condition the buffer accepts, so the property comment says this plainly.

A tempting shortcut is to let callers call SetWhereFilter on the public buffer themselves. It does not work, because InitDatabase sets the filter again with the empty literal and discards whatever was there. The value therefore has to live on the form and be read inside InitDatabase. This also defines when a change takes effect: assigning the property does not reload anything, and the new filter applies when InitDatabase next runs.

A partial list that looks like a full one is a trap, so the title gets the suffix " (filtered)". I update it in InitDatabase, right after the filter is handed to the buffer, and not in the property setter. If the setter did it, the title could claim a filter while the rows were still those of the earlier load. InitDatabase can probably run more than once for a window, for example after a sort change, so the suffix must not pile up. A titleMarked flag records whether the form has added it, and the method returns early when the flag already matches the filter state.

Take a window titled "Browse - DalriZa" and a caller who wants the condition "Mies = 3", assuming the buffer accepts that form. Today SetWhereFilter receives an empty string whatever the caller wants, and the title stays as it is. With the new lines SetWhereFilter receives "Mies = 3" and the title becomes "Browse - DalriZa (filtered)". A second InitDatabase with the same filter leaves that title alone. If DalriZaFilter is then set to null, the next InitDatabase passes an empty string and the title returns to "Browse - DalriZa".

Null and blank text both mean no filter, so the setter turns null into an empty string and trims the rest. With no filter ever set, titleMarked and the filter state are both false, so Text is never touched, even if a caller has given the window its own title. When the suffix is taken off, the code first checks that the title still ends with it, in case someone has replaced the title in the meantime. One consequence remains: a row inserted or changed so that it falls outside the filter will probably disappear at the next load, which is normal for a filtered browse.

A test should pin down that the one-argument Provide still leads to an empty filter and an unchanged title. It should also check that the text given to the two-argument form reaches SetWhereFilter trimmed, and that two runs of InitDatabase add the suffix only once. Clearing the filter should restore the title only after InitDatabase runs again. It still has to be checked that the base class calls InitDatabase on the window's own thread, because Text is now set there.

@@ -35,6 +35,20 @@
         /// TableBrowse_DalriZa instance that exists when the constructor runs.
         /// </summary>
         private IBrowseTable tableCalls;
+        private const string FilteredSuffix = " (filtered)";
+        private string rowFilter = "";
+        // True while the title carries FilteredSuffix because MarkFilteredTitle added it.
+        private bool titleMarked;
+
+        /// <summary>
+        /// Condition that limits the browsed rows, in the syntax SetWhereFilter of the buffer takes.
+        /// Null or blank text means all rows. A new value applies when InitDatabase next runs.
+        /// </summary>
+        public string DalriZaFilter
+        {
+            get { return rowFilter; }
+            set { rowFilter = (value ?? "").Trim(); }
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because it creates TableBrowse_DalriZa. Both the
@@ -92,6 +106,16 @@
             return new Browse_DalriZa(parentControl);
         }
 
+        /// <summary>
+        /// Creates the browse with its rows limited by filter, see DalriZaFilter.
+        /// </summary>
+        public static Browse_DalriZa Provide(iBrows_180_250 parentControl, string filter)
+        {
+            Browse_DalriZa task = new Browse_DalriZa(parentControl);
+            task.DalriZaFilter = filter;
+            return task;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return tableCalls; }
@@ -108,7 +132,9 @@
             // These are the 32 query columns, the same set of fields that is registered and read.
             tableDalriZa.SetFields("SyZak,SyMag,Mies,FenviVo,IPrz,IRoz,IZak,IProd,IZuz,ISprzKr,ISprzEx,Numeric_12,Numeric_13,Numeric_14,Numeric_15,INadw,INied,WPrz,WRoz,WZak,WProd,WZuz,WSprzKr,WSprzEx,Numeric_25,Numeric_26,Numeric_27,Numeric_28,WNadw,WNied,KosztKr,KosztEx");
             tableDalriZa.CreateTable();
-            tableDalriZa.SetWhereFilter("");
+            // The title is marked here, not in the property, so it matches the rows being loaded.
+            tableDalriZa.SetWhereFilter(rowFilter);
+            MarkFilteredTitle();
             // A custom sort held by executionControl wins; otherwise the rows are ordered by
             // GetKey(1, true) of the buffer.
             tableDalriZa.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDalriZa.GetKey(1, true));
@@ -116,6 +142,18 @@
             DataSourcetableDalriZa = tableDalriZa.GetSource();
             if (DataSourcetableDalriZa != null)
                 DataSourcetableDalriZa.InitSource();
+        }
+
+        private void MarkFilteredTitle()
+        {
+            bool filtered = rowFilter.Length > 0;
+            if (filtered == titleMarked)
+                return;
+            if (filtered)
+                Text += FilteredSuffix;
+            else if (Text.EndsWith(FilteredSuffix, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - FilteredSuffix.Length);
+            titleMarked = filtered;
         }
 
         protected override void ResetIdentity()
